An alignment saved for a target can be replaced but never taken back. If someone aligns the wrong target, the only way to undo it is to edit the alignment file by hand. We want to be able to remove a target's stored alignment for a given dataset and be told whether there was anything to remove. Alignments of other targets and the tracking configuration must stay as they are. Removing the last alignment leaves an empty alignment list, so asking for a dataset's first alignment must then give null instead of failing with an exception.

The class can write alignments but offers no way back. SaveAlignment ends by serializing the alignment list to the dataset's alignment file and then saving the whole tracking configuration. The alignment window calls it with a tracker type, a dataset file and one alignment, so a target saved by mistake stays in the file. I want a counterpart that takes the same dataset file and a target id, and drops what is stored for that target.

I add RemoveAlignment, which returns a bool. It gets the list through GetAlignmentConfigXmlForDataset, which the tracker manager already uses, and a null there means there is nothing to remove, so it returns false. That null probably covers an unknown dataset, a dataset with no alignment file and a file the repository has no stream for, which is the right answer for all three. If no entry matches the target id, it also returns false and writes nothing, so a mistaken call does not touch the file.

The loop removes every entry with the target id, not only the first. An alignment file is plain XML that people may edit, so a target can appear twice, and a lookup that stops at the first match would then bring the second one to life. Take a file listing box, lid, box. Today nothing here can shorten it. With the new method, removing box visits positions 2, 1 and 0, drops positions 2 and 0, writes a list holding only lid and returns true. Walking backwards keeps the remaining positions valid while entries disappear. A second call for box finds no match and returns false.

I could save the tracking configuration as well, since SaveAlignment does, but removal changes nothing in it. The dataset keeps its alignment file name even when the list becomes empty, so a later save can use the same file. Clearing the name or deleting the file would be tidier on disk, but it would mean a second write that can fail halfway, or a delete operation that the repository may not have. An empty list says the same thing with one write.

That choice has a consequence I have to deal with. GetFirstAlignmentXml ends with alignmentConfig.Alignments[0], which assumes at least one entry. Suppose cards.xml has a single alignment and it is removed: the file still loads, the list has Count 0, and under the present line the index throws ArgumentOutOfRangeException. The tracking configuration window calls this method for a dataset, so the exception could surface there. With the new check it returns null, as it already does when the file cannot be read. Since the window can receive null from this method today, it probably copes, but that call still has to be checked.

I write that case to the log at info level, not as an error. The existing message about an unreadable alignment file points at a broken tracking configuration, while an empty list is now an ordinary state someone chose. The summary of the method says it returns the first entry whenever the file loads, which would become false, so it has to mention the empty list too.

Both saving and removing need to write the alignment list, so I move that using block into a private SaveAlignmentConfigXml that takes the file name and the list. SaveAlignment calls it with the same two values it uses now and still saves the configuration afterwards, so its order of writes stays the same. The remark about the whole list being serialized moves with it, reworded because it now holds for removals as well.

A test should save two targets, remove one, and check that the result is true, that the other is still found and that the tracking configuration file is not written again. Another should remove the last target and expect null from GetFirstAlignmentXml, then save a new alignment to show that an emptied file loads back into a usable list. An unknown target and a duplicated target round it off, the first returning false with no write.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Logs and returns null when the dataset is unknown or its alignment file can't be loaded;
-        /// otherwise returns the first entry of Alignments.
+        /// Logs and returns null when the dataset is unknown, its alignment file can't be loaded or
+        /// the file holds no alignments, as after RemoveAlignment took the last one; otherwise
+        /// returns the first entry of Alignments.
         /// </summary>
         public AlignmentXml GetFirstAlignmentXml(string datasetFile)
         {
@@ -276,6 +277,11 @@
             if (alignmentConfig == null)
             {
                 Log.ErrorFormat("Error reading the alignment file '{0}'. Check your tracking-configuration.", datasetXml.AlignmentFile);
+                return null;
+            }
+            if (alignmentConfig.Alignments.Count == 0)
+            {
+                Log.InfoFormat("The alignment file '{0}' contains no alignments.", datasetXml.AlignmentFile);
                 return null;
             }
             return alignmentConfig.Alignments[0];
@@ -364,15 +370,41 @@
             }
 
             // save alignment
-            using (Stream stream = XmlUtils.SerializeAsStream(alignmentConfigXml))
-            {
-                // The whole list is serialized, so entries for other targets already in the file
-                // are written back unchanged.
-                repository.SaveStream(datasetXml.AlignmentFile, stream);
-            }
+            SaveAlignmentConfigXml(datasetXml.AlignmentFile, alignmentConfigXml);
 
             // save configuration
             SaveConfigurationXml(trackingConfigXml);
+        }
+
+        /// <summary>
+        /// Removes every alignment stored for the target and writes the alignment file back.
+        /// Returns false, without writing, when there is nothing to remove. The dataset keeps its
+        /// alignment file even when the list becomes empty, so the configuration doesn't change.
+        /// </summary>
+        public bool RemoveAlignment(string datasetFile, string targetId)
+        {
+            AlignmentConfigXml alignmentConfig = GetAlignmentConfigXmlForDataset(datasetFile);
+            if (alignmentConfig == null)
+            {
+                return false;
+            }
+
+            // go backwards, a target can be listed more than once
+            bool removed = false;
+            for (int i = alignmentConfig.Alignments.Count - 1; i >= 0; i--)
+            {
+                if (alignmentConfig.Alignments[i].TargetId == targetId)
+                {
+                    alignmentConfig.Alignments.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                SaveAlignmentConfigXml(GetDatasetXml(datasetFile).AlignmentFile, alignmentConfig);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -389,6 +421,18 @@
             }
             trackingConfigXml = newTrackingConfigXml;
             Log.Info("Successfully saved the tracking configuration to file: " + trackingConfigFile);
+        }
+
+        /// <summary>
+        /// Writes the whole alignment list to the file, so entries the caller did not touch are
+        /// written back unchanged.
+        /// </summary>
+        private void SaveAlignmentConfigXml(string alignmentFile, AlignmentConfigXml alignmentConfig)
+        {
+            using (Stream stream = XmlUtils.SerializeAsStream(alignmentConfig))
+            {
+                repository.SaveStream(alignmentFile, stream);
+            }
         }
 
         /// <summary>
